The Level facts repeat the same few shapes again and again. Each one spells out the mode check as a tuple of modeText's text and colour. The Boost fact lists the x1 button, the xx button and speedBoost in full twice. Several facts put the plane at a position and then run a few frames, written out as two lines each time. The Fly fact reads the needle's angles through a long chain three times. The noise hides what each fact checks, and it makes a mismatch between places easy to miss. The facts should say the same things in fewer, plainer words, with every check kept exactly as strict.

The file drives a Level through xUnit facts. A few steps and checks are copied verbatim between those facts. Throttle and AssertRunEndsTwoSecondsLater already show how the file handles repeated step patterns: a small static helper next to Fresh. I want the other repeated shapes to follow that pattern so each fact reads as a sequence of intentions and not as tuple plumbing.

The most frequent repeat is the mode check. Fly stores level.heli.modeText in a local called text. It then asserts three times that (text.text, text.color) equals a pair such as ("Stop", Color.black), ("Landing", Color.yellow) and ("Flying", Color.green). StallAndFall makes the same check without the local, reaching through level.heli.modeText twice for ("Falling", Color.red). I will give these one helper that takes the level, the expected mode string and the expected Color, and asserts the same tuple equality. The comparison stays a single Assert.Equal on a (string, Color) tuple, so the check is exactly as strict as before and the failure message still shows both members. Fly's text local then has no other use, so it goes away.

The Boost fact asserts twice on a three-member tuple: (x1Btn.activeInHierarchy, xxBtn.activeInHierarchy, speedBoost). The expected values are (false, true, 1.4f) after the first press and (true, false, 1f) after the second. The two buttons are always opposite in those expectations, and that is the point of the check: boost swaps which button shows. I will write a helper that takes a boosted flag and the expected speedBoost, and builds the expectation as (!boosted, boosted, speedBoost). For boosted true and 1.4f the expected tuple is (false, true, 1.4f), as today. For boosted false and 1f it is (true, false, 1f), also as today. The actual side stays the same three reads, so nothing is loosened.

I considered passing both booleans so the helper could express a state where both buttons show or both are hidden. Nothing in the fact ever expects that, though. Tying them together also documents the rule the comment above the first check states. If a regression ever lights both buttons, the helper still fails, because the actual tuple is compared against one where they differ.

The third repeat is placing the plane and letting a few frames pass. Fly lifts the plane to (0, 500, 0) and runs 0.02 s. Brake places it at (0, 50, 100) and then at (0, 1.5f, 100), running 0.2 s after each. SlowFlightSinksAndTheFloorDropsOverWater moves it to (0, 20, 1000) and runs 0.02 s. Each time that is an assignment to level.plane.transform.position followed by level.Run. I will add a helper that takes the level, the coordinates and the seconds to run, and does those two steps in that order. Taking x, y and z as floats rather than a Vector3 keeps each call short while still showing the numbers the comments refer to: y 500, y 50, y 1.5, z 1000.

Two placements do not become calls to the new helper. StallAndFall sets y 150 and then calls Throttle(level, 0, 6). SlowFlight sets y 100 and then calls Throttle(level, 0.5f, 3). In both the position change is followed by a throttle change before any frame runs. Routing them through the helper would need a zero-length run between the two. I do not want to depend on what Level.Run does with zero seconds, because that would quietly change the frame sequence of those facts. They stay as plain assignments followed by Throttle, which is already a helper.

In Fly the needle is read through level.heli.uiNeedle.transform three times: once to tilt it to (20, 0, 0), once to read x and y, once to read z. A local for that transform shortens each of those lines without changing what is read. Transform is a reference type, so setting eulerAngles through the local affects the same needle the controller drives. Reading it later sees the controller's writes. The assertions stay the same: (20f, 0f) for x and y, and -Speed × 100 for z with precision 3.

The doc comment at the head of the file names Throttle and AssertRunEndsTwoSecondsLater as "the two step patterns the facts share". Once MoveTo exists that sentence is no longer complete, and the new check helpers deserve a mention too. I will reword it to name the placement helper beside Throttle and AssertRunEndsTwoSecondsLater, and to name the mode and boost checks as the shared checks. The Fly comment about the needle's tilt being "checked below" stays true, since the check still follows. The comment about the plane being lifted to y 500 and returning near 200 also still describes the call that replaces the two lines.

I will also check the frame sequence for one fact before and after. In Brake, after notpressed and half a second of running, the fact presses the brake. Today it sets the position to (0, 50, 100), runs 0.2 s, and asserts that brakeObj and btnHold are both inactive. Then it sets (0, 1.5f, 100), runs 0.2 s, and asserts that brakeObj is active. With the helper it presses the brake, calls MoveTo(level, 0, 50, 100, 0.2f), makes the same assert, calls MoveTo(level, 0, 1.5f, 100, 0.2f), and makes the same assert. The helper assigns new Vector3(0, 50, 100) and then calls level.Run(0.2f), the same two statements in the same order. The frames and the state at each assert are identical.

SlowFlight's last step works the same way. Today it assigns (0, 20, 1000), runs 0.02 s, and expects minHeight and brakeAppearHeight to be (-500f, -500f). The helper call performs exactly that assignment and run, so the water box comment (z 700 to 2300) still explains the expectation. Fly's ceiling step is MoveTo(level, 0, 500, 0, 0.02f), followed by the unchanged InRange 199 to 201 assert.

No check is dropped or loosened. Every Assert that existed before still runs with the same expected and actual values. Some now run inside a helper, and an assertion failure inside a static helper still fails the calling fact. The file also disables test parallelisation because of static state, and none of the helpers touch static state beyond what the inlined lines did.

I looked at other repeats and left them as they are. Level.Collide(level.plane, level.runway, level.wheels) appears in StallAndFall and twice in LandAndCrash, but each call sits in a different context. A wrapper would hide which collider pair is meant, which the reader of a collision test wants to see. The crash checks differ too: StallAndFall uses Crashed() together with the plane being gone, while LandAndCrash finds the single wreck to check its position and camera. Merging them would weaken one or the other.

Once this is in, the facts should pin down the same behaviours as before. The mode strings and colours at Stop, Landing, Flying and Falling, the button swap with the 1.4 and 1 boost factors, the brake button hidden at y 50 and shown at y 1.5, the floor dropping to -500 over water, and the ceiling near 200 are all still asserted. The fact bodies get shorter and their numbers line up with the comments beside them.

@@ -2,10 +2,10 @@
  * Drives the example's Level through xUnit facts. Each fact starts from Fresh, which builds a
  * Level and runs half a second of frames. It then sets the throttle slider, the stick and the
  * buttons, and sends collisions and trigger entries. Finally it checks HeliController's mode text,
- * speed, UI objects and sounds, the checkpoints and GameManager.GameOver. Throttle and
- * AssertRunEndsTwoSecondsLater wrap the two step patterns the facts share. Because the Level
- * constructor resets the static scene, GameOver and the stick, a fact can start over midway by
- * building another level.
+ * speed, UI objects and sounds, the checkpoints and GameManager.GameOver. Throttle, MoveTo and
+ * AssertRunEndsTwoSecondsLater wrap the step patterns the facts share, and AssertMode and
+ * AssertBoost the checks several of them make. Because the Level constructor resets the static
+ * scene, GameOver and the stick, a fact can start over midway by building another level.
  */
 using System;
 using System.Linq;
@@ -53,28 +53,55 @@
     /// </summary>
     static bool Crashed() => GameObject.FindGameObjectWithTag("BlastPlane") != null;
 
+    /// <summary>
+    /// Puts the plane at (x, y, z) and runs the given seconds, so the controller reacts to the
+    /// new height or area before the caller checks it.
+    /// </summary>
+    static void MoveTo(Level level, float x, float y, float z, float seconds)
+    {
+        level.plane.transform.position = new Vector3(x, y, z);
+        level.Run(seconds);
+    }
+
+    /// <summary>
+    /// Checks the mode text HeliController shows and the colour it shows it in.
+    /// </summary>
+    static void AssertMode(Level level, string mode, Color color)
+    {
+        Assert.Equal((mode, color), (level.heli.modeText.text, level.heli.modeText.color));
+    }
+
+    /// <summary>
+    /// Checks the boost state: the xx button shows only while boosted, the x1 button otherwise,
+    /// and speedBoost holds the given factor.
+    /// </summary>
+    static void AssertBoost(Level level, bool boosted, float speedBoost)
+    {
+        Assert.Equal((!boosted, boosted, speedBoost), (level.heli.x1Btn.activeInHierarchy, level.heli.xxBtn.activeInHierarchy, level.heli.speedBoost));
+    }
+
     [Fact]
     public void Fly()
     {
         var level = Fresh();
-        var text = level.heli.modeText;
+        var needle = level.heli.uiNeedle.transform;
         // The needle gets a tilt beforehand, to show that only its z angle is driven (checked
         // below).
-        level.heli.uiNeedle.transform.eulerAngles = new Vector3(20, 0, 0);
-        Assert.Equal(("Stop", Color.black), (text.text, text.color));
+        needle.eulerAngles = new Vector3(20, 0, 0);
+        AssertMode(level, "Stop", Color.black);
         Assert.True(level.heli.flyAudio.isPlaying && !level.heli.flyAudio.mute);
         Throttle(level, 0.3f, 0.1f);
-        Assert.Equal(("Landing", Color.yellow), (text.text, text.color));
+        AssertMode(level, "Landing", Color.yellow);
         Throttle(level, 1, 8);
-        Assert.Equal(("Flying", Color.green), (text.text, text.color));
+        AssertMode(level, "Flying", Color.green);
         // The test models speed as 0.7 × (1 − e^(−0.4 t)) with t = 8.1 s of throttle: 0.7 × (1 −
         // e^−3.24) ≈ 0.67.
         Assert.Equal(0.7f * (1 - MathF.Exp(-0.4f * 8.1f)), level.Speed, 2);
         Assert.True(level.plane.transform.position.z > 200);
-        Assert.Equal((20f, 0f), (level.heli.uiNeedle.transform.eulerAngles.x, level.heli.uiNeedle.transform.eulerAngles.y));
+        Assert.Equal((20f, 0f), (needle.eulerAngles.x, needle.eulerAngles.y));
         // At that speed the needle reads about −67°, and the engine pitch is 0.8 + 0.67 / 5 ≈
         // 0.93.
-        Assert.Equal(-level.Speed * 100, level.heli.uiNeedle.transform.eulerAngles.z, 3);
+        Assert.Equal(-level.Speed * 100, needle.eulerAngles.z, 3);
         Assert.Equal(0.8f + level.Speed / 5, level.heli.flyAudio.pitch, 1);
 
         SimpleJoystick.Drag(0.5f, -1);
@@ -85,8 +112,7 @@
 
         // Lifted to y 500, the plane is back near 200 within two frames, so 200 acts as the
         // ceiling.
-        level.plane.transform.position = new Vector3(0, 500, 0);
-        level.Run(0.02f);
+        MoveTo(level, 0, 500, 0, 0.02f);
         Assert.InRange(level.plane.transform.position.y, 199, 201);
     }
 
@@ -97,11 +123,11 @@
         level.heli.boostButton();
         // Boost multiplies by 1.4 and swaps which button shows; its full-throttle speed of 0.98 is
         // 0.7 × 1.4.
-        Assert.Equal((false, true, 1.4f), (level.heli.x1Btn.activeInHierarchy, level.heli.xxBtn.activeInHierarchy, level.heli.speedBoost));
+        AssertBoost(level, true, 1.4f);
         Throttle(level, 1, 25);
         Assert.Equal(0.98f, level.Speed, 2);
         level.heli.boostButton();
-        Assert.Equal((true, false, 1f), (level.heli.x1Btn.activeInHierarchy, level.heli.xxBtn.activeInHierarchy, level.heli.speedBoost));
+        AssertBoost(level, false, 1f);
     }
 
     [Fact]
@@ -125,11 +151,9 @@
         // Height decides the brake button: it is hidden at y 50 even while pressed, and shown
         // again at y 1.5, the brakeAppearHeight the next test reads.
         level.heli.pressed(null);
-        level.plane.transform.position = new Vector3(0, 50, 100);
-        level.Run(0.2f);
+        MoveTo(level, 0, 50, 100, 0.2f);
         Assert.Equal((false, false), (level.heli.brakeObj.activeInHierarchy, level.heli.btnHold.activeInHierarchy));
-        level.plane.transform.position = new Vector3(0, 1.5f, 100);
-        level.Run(0.2f);
+        MoveTo(level, 0, 1.5f, 100, 0.2f);
         Assert.True(level.heli.brakeObj.activeInHierarchy);
     }
 
@@ -144,7 +168,7 @@
         // Six seconds at zero throttle from y 150 hand the plane to gravity: constraints released,
         // mode Falling in red, nose down and rolled.
         Assert.Equal((true, RigidbodyConstraints.None), (rig.useGravity, rig.constraints));
-        Assert.Equal(("Falling", Color.red), (level.heli.modeText.text, level.heli.modeText.color));
+        AssertMode(level, "Falling", Color.red);
         var angles = level.plane.transform.eulerAngles;
         Assert.True(angles.x > 30 && angles.z < -200, "noses down and rolls");
         Assert.InRange(level.plane.transform.position.y, 5, 120);
@@ -167,8 +191,7 @@
         // Over the runway the floor is minHeight 1, with the brake button from 1.5; at z 1000,
         // over the water box (z 700 to 2300), both drop to -500.
         Assert.Equal((1f, 1.5f), (level.heli.minHeight, level.heli.brakeAppearHeight));
-        level.plane.transform.position = new Vector3(0, 20, 1000);
-        level.Run(0.02f);
+        MoveTo(level, 0, 20, 1000, 0.02f);
         Assert.Equal((-500f, -500f), (level.heli.minHeight, level.heli.brakeAppearHeight));
     }
 
